The layout of the native combat caster is spelled out several times as bare numbers in this wrapper. The reference counter's position is written separately for incrementing and decrementing, with no link to where the NiRefObject part begins, and the interface positions sit in a chain of independent checks. Correcting one number can silently leave the others wrong, and a wrong counter address means writing into unrelated game memory. State the layout once, and have reference counting and interface casts both follow it. Every address, return value and the zero result for unlisted types must stay as they are today.

The wrapper knows three facts about the native object: where each interface begins, where the 32-bit counter lives, and which vtable entry to invoke when the count reaches zero. None of them has a name. IncRef and DecRef each write Address + 0x10 for themselves, and Cast<T> carries the interface positions as literals assigned inside four separate if statements. The numbers agree with each other, so nothing misbehaves today; the weakness is that nothing makes them agree.

The relation that matters is between the counter and NiRefObject. Cast<T> puts NiRefObject at offset 8, and the counter is at 0x10, which is 8 bytes into that part. Anyone who finds that the NiRefObject part sits elsewhere has to correct the cast and then remember two more literals in methods that do not mention the connection. Suppose the part really began at 0x18: fixing only the cast leaves both interlocked calls changing the 32 bits at 0x10, which would then belong to something else. That is a quiet corruption of game memory rather than a clean failure, so I want the counter position to be computed from the interface position.

I therefore put the layout at the top of the class as private constants and derive the counter offset as RefObjectOffset + 0x8. For the interfaces I use a static table from Type to offset, which Cast<T> consults. The vtable entry gets its own constant, because it is also 0x8 and is the value most easily confused with the interface offset. The two are equal by coincidence: one is a distance inside the object, the other a distance inside a vtable, and neither should be derived from the other.

A smaller option is to name the constants and keep the if chain. It would cure the duplicated 0x10, but Cast<T> would still be a nullable local, four comparisons that all run even after one has matched, and a final null test, all to express four pairs of data. A table says the same thing in one row per interface, and adding or correcting an interface means touching one row. I make no claim about speed; a dictionary lookup replaces a few type comparisons, and the reason for it is legibility.

Taking an object at 0x1000, the present lines make IncRef and DecRef work on 0x1010, and Cast<CombatObject> and Cast<NiRefObject> give 0x1008. With the constants, the counter offset is 0x8 + 0x8, so both methods still work on 0x1010, and the table still yields 0x1008 for those two types. CombatMagicCasterStagger and CombatMagicCaster map to 0 and give 0x1000 both before and after.

The case to be careful with is a type that is not listed. Today offset stays null and the method returns IntPtr.Zero, so the lookup has to use TryGetValue and return IntPtr.Zero on a miss; indexing the table directly would throw instead. An offset of 0 is a legitimate hit, so I test the boolean result and never the number. Matching remains exact: a type merely related to a listed interface is not found, just as the equality checks do not match it now.

The table is filled once during static initialisation and never written afterwards, so concurrent casts from several threads only read it, which Dictionary supports. The class is registered elsewhere through typeof together with a numeric id, and its name, accessibility and public members do not change, so that registration is unaffected. InvokeVTableThisCall<NiRefObject> probably finds its vtable through Cast<NiRefObject>, which is one more reason that row must keep its present value.

A test should pin the four cast results against a known base address, together with IntPtr.Zero for an unlisted type. It should also check that an increment and a decrement both touch the 32-bit value at 0x10, and that DecRef returns true and invokes the vtable entry at 0x8 only when the decrement leaves zero. Those checks hold for the present code too, so they guard the rewrite directly.

@@ -14,10 +14,29 @@
     /// <summary>Non auto-generated part of the Skyrim object layout.</summary>
     internal sealed class impl_00a5_CombatMagicCasterStagger : VirtualObject, CombatMagicCasterStagger, CombatMagicCaster, CombatObject, NiRefObject
     {
+        // Where the two parts of the native object begin, relative to Address.
+        private const int CasterOffset = 0x0;
+        private const int RefObjectOffset = 0x8;
+
+        // The 32-bit counter lies 0x8 bytes into the NiRefObject part.
+        private const int RefCountOffset = RefObjectOffset + 0x8;
+
+        // Position inside the NiRefObject vtable, not inside the object.
+        private const int ZeroCountVTableOffset = 0x8;
+
+        /// <summary>The offset of each interface this object can be cast to.</summary>
+        private static readonly Dictionary<Type, int> InterfaceOffsets = new Dictionary<Type, int>()
+        {
+            { typeof(CombatMagicCasterStagger), CasterOffset },
+            { typeof(CombatMagicCaster), CasterOffset },
+            { typeof(CombatObject), RefObjectOffset },
+            { typeof(NiRefObject), RefObjectOffset },
+        };
+
         /// <summary>Increases the reference count on this object.</summary>
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(Address + 0x10, false);
+            Memory.InterlockedIncrement32(Address + RefCountOffset, false);
         }
 
         /// <summary>Decreases the reference count on this object.</summary>
@@ -25,9 +44,9 @@
         {
             // Only the call whose decrement leaves zero invokes the NiRefObject vtable entry at
             // 0x8 and returns true; every other result returns false.
-            if(Memory.InterlockedDecrement32(Address + 0x10, false) == 0)
+            if(Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0)
             {
-                InvokeVTableThisCall<NiRefObject>(0x8);
+                InvokeVTableThisCall<NiRefObject>(ZeroCountVTableOffset);
                 return true;
             }
             return false;
@@ -46,24 +65,13 @@
         /// <summary>Gets the base address of an interface.</summary>
         public override IntPtr Cast<T>()
         {
-            Type t = typeof(T);
-            int? offset = null;
-
-            if (t == typeof(CombatMagicCasterStagger))
-                offset = 0;
-            if (t == typeof(CombatMagicCaster))
-                offset = 0;
             // For an object at 0x1000, CombatObject and NiRefObject resolve to 0x1008; unlisted
             // types give IntPtr.Zero.
-            if (t == typeof(CombatObject))
-                offset = 8;
-            if (t == typeof(NiRefObject))
-                offset = 8;
+            int offset;
+            if(!InterfaceOffsets.TryGetValue(typeof(T), out offset))
+                return IntPtr.Zero;
 
-            if(offset != null)
-                return Address + offset.Value;
-
-            return IntPtr.Zero;
+            return Address + offset;
         }
     }
 }
